An external approver that has no country yet is badly served. A prefix assigned to it reads back as null, copying it fails with a null reference, and so does comparing it on prefix. The view model copies an approver first and only then asks whether its country is missing, so that case never gets through. An approver without a country should keep the prefix it was given, be copyable together with its numeric prefix, and compare sensibly on prefix. A chosen country must still decide the prefix, as it does today.

The trouble starts in the Prefix getter. On every read it writes the backing field from Country and returns the result, so the field never holds anything of its own for longer than one read. With a Country present that is harmless, because DisplayMember is the right answer. Without one, the getter stores null over whatever the setter received and returns null. The setter therefore accepts a value that nobody can ever read back.

Two other members lean on the same assumption that a Country is always there. Clone calls country.Clone() directly, and its comment says outright that Country must not be null. Equals calls this.Prefix.Equals, and Prefix is null exactly when there is no Country (or when a Country has a null DisplayMember). An approver without a Country is thus an object that can be built and filled in, but not copied and not compared once the check reaches the prefix.

This is not a theoretical state. The view model creates blank approvers, and it also clones an incoming approver and then tests whether the clone's Country is null. That test only makes sense if Clone can return an approver without a Country, and today it throws before the test is reached. The view model probably goes on to find the country from the numeric prefix, which would have to be checked there, but the model has to deliver the copy first.

For Prefix I want one clear rule: a Country decides while it is set, and the assigned text counts otherwise. The getter becomes a plain read with no side effect. The alternative is to let the last assignment win, so that a text assigned after a Country would override it. I reject that because Prefix and Country could then disagree within one approver, and because an approver with a Country would start to give other answers than it does now.

That rule leaves the question of stale text. Suppose Prefix is set to "+46", a Country displaying "+47" is chosen, and then Country is cleared. Returning "+46" at that point would bring back a value the user has already replaced. So the Country setter forgets the stored text whenever it receives a real Country, and the Prefix setter stores nothing while a Country is set. Clearing a Country then gives null, just as it does now. Assigning null to Country on an approver that never had one leaves the text alone.

With concrete values: take a new approver, set Prefix to "+46" and read it. Under the present getter, country is null, the field is overwritten with null and the read gives null. Under the new getter, country is null and the stored "+46" comes back. With a Country whose DisplayMember is "+47" in place, both versions give "+47", whether "+46" is assigned before or after the Country.

Clone needs a null-conditional call on country so that a missing Country stays missing in the copy. The existing order in the initializer, Country before Prefix, happens to suit the new setters: with a Country the assigned text is ignored as redundant, and without one it is kept. Since that is easy to overlook, the comment there should say so.

Clone must also take PrefixProxy along. It carries the JSON Prefix value, while Prefix itself is marked JsonIgnore, so for an approver read from JSON without a Country that number is the only trace of the prefix. Take one with PrefixProxy 46 and no Country: today Clone throws a NullReferenceException, and with only the null handling mended the copy would have PrefixProxy 0 and the information would be gone. With the number copied, the result has a null Country, a null Prefix and PrefixProxy 46.

Copying the number applies to approvers with a Country too, and that is a difference a caller can notice: such a copy has PrefixProxy 0 today and will have the source's number. I prefer this to copying it only when Country is null, because a detached copy that silently resets one field is a surprise in its own right. Code that picks another Country on a copy and then sends it should be checked for whether it also sets the number, since the model does not tie the two together.

In Equals, a null-safe comparison of the texts alone is not enough. Two approvers with PrefixProxy 46 and 47 and no Country both have a null Prefix, so they would count as equal. I therefore compare the numbers when both texts are null, and the texts in every other case. That example throws today once the earlier fields match, and will give false. Bringing the numbers in whenever neither side has a Country is tempting, but then one approver with a Country could equal two others that share its text and differ from each other. Letting any text settle the matter avoids that.

Pairs that both have a prefix text get the same answer as before, because the numbers are not consulted for them. I leave the comparisons of the other fields as they are. The mobile number check, for instance, still expects a value on the left side, so a completely blank approver remains outside what Equals handles. That is a separate question from the prefix. On the caller side, the view model tests Prefix for being null or empty, probably as validation, and an approver with only a typed prefix will now pass that test. This follows directly from keeping the value.

Tests should pin the rule from each side: text kept without a Country, Country winning in both assignment orders, and null after a Country is set and then cleared. For Clone, they should cover a source without a Country, with typed text and with only a number, and check that a present Country is still a separate object in the copy. For Equals, with the other fields filled in alike, they should cover equal and different numbers without text, text on one side only in both directions, and equal texts with different numbers.

@@ -1,8 +1,9 @@
 /*
  * Approver model for external hours, serialized with Json.NET under remapped names and comparable
- * field by field. Prefix is derived from Country.DisplayMember on every read, while the numeric
- * PrefixProxy carries the JSON Prefix value. Clone produces a detached copy, and SetBackup keeps
- * one such copy in a private field.
+ * field by field. Prefix is Country.DisplayMember as long as a Country is set, and the text that
+ * was assigned to it otherwise. The numeric PrefixProxy carries the JSON Prefix value. Clone
+ * produces a detached copy, with or without a Country, and SetBackup keeps one such copy in a
+ * private field.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,14 +28,22 @@
         [JsonIgnore]
         public string Prefix
         {
-            // The stored prefix is overwritten from Country on each read, so a value passed to the
-            // setter is lost by the next get. With no Country, the getter returns null.
+            // Country decides the prefix while it is set. The stored text only counts for an
+            // approver whose Country is not chosen yet.
             get
             {
-                prefix = country == null ? null : country.DisplayMember;
+                if (country != null)
+                    return country.DisplayMember;
+
                 return prefix;
             }
-            set => prefix = value;
+            set
+            {
+                // Text assigned next to a Country is not kept, otherwise it would show up as a
+                // stale prefix once that Country is cleared.
+                if (country == null)
+                    prefix = value;
+            }
         }
 
 
@@ -56,14 +65,25 @@
         CountryCodeItem country;
         public CountryCodeItem Country
         {
-            get => country; set => country = value;
+            get => country;
+            set
+            {
+                country = value;
+
+                // A chosen Country replaces any text assigned before it. Assigning null leaves the
+                // text of an approver that never had a Country alone.
+                if (country != null)
+                    prefix = null;
+            }
         }
 
 
         public object Clone()
         {
-            // Country is cloned rather than shared, so it must not be null here. The copy's Prefix
-            // comes from its own cloned Country whenever it is read.
+            // Country is cloned rather than shared, and stays null when none is chosen. Prefix is
+            // assigned after Country, so the copy stores the text only when it has no Country.
+            // PrefixProxy goes along because it can be the only trace of the prefix in an approver
+            // that was read from JSON.
             return new ExternalApprover
             {
                 id = this.id,
@@ -71,16 +91,33 @@
                 Name = name,
                 Company = Company,
                 Email = Email,
-                Country = (CountryCodeItem)country.Clone(),
+                Country = (CountryCodeItem)country?.Clone(),
                 Prefix = Prefix,
+                PrefixProxy = PrefixProxy,
                 MobileNumber = MobileNumber,
                 VerificationCode = this.VerificationCode
             };
         }
 
         /// <summary>
+        /// Compares the prefix texts. The numbers from JSON are compared only when neither side has
+        /// a text, because they are then all that tells the two prefixes apart.
+        /// </summary>
+        bool HasSamePrefix(ExternalApprover other)
+        {
+            string ownPrefix = Prefix;
+            string otherPrefix = other.Prefix;
+
+            if (ownPrefix != null || otherPrefix != null)
+                return string.Equals(ownPrefix, otherPrefix);
+
+            return PrefixProxy == other.PrefixProxy;
+        }
+
+        /// <summary>
         /// This stops at the first differing field, checking in order: id, alternative id, name,
-        /// company, email, derived prefix, mobile number and verification code.
+        /// company, email, prefix (its number when neither side has a text), mobile number and
+        /// verification code.
         /// </summary>
         public bool Equals(ExternalApprover other)
         {
@@ -103,7 +140,7 @@
             if (!this.Email.Equals(other.Email))
                 return false;
 
-            if (!this.Prefix.Equals(other.Prefix))
+            if (!HasSamePrefix(other))
                 return false;
 
             if (!this.MobileNumber.Equals(other.MobileNumber))
